Relations whose BioGuid or DeviceGuid is empty are accepted on save, so unrelated incomplete relations share one key and can overwrite each other. Saving one should fail with an argument error, and a batch containing one should store nothing and report the failure.

SaveAsync maps whatever item it receives and hands the result to AddOrUpdateAsync, keyed by BioGuid and DeviceGuid. Nothing around that call asks whether the two values are real. Guid.Empty is what an unset Guid holds, so a relation built before its bio item or device is known still yields a usable-looking key. Take two different relations for device D, both with BioGuid left empty: today both go in under the pair (Guid.Empty, D), and the second probably updates the row of the first, with no error. With the check, each of them ends in an ArgumentException before anything is mapped or upserted.

I put the check in SaveAsync because every item, single or from a batch, passes through it. It sits inside the try block, next to the upsert it protects, so it takes the same path as any other save failure there. Dropping incomplete items silently would be gentler, but the caller would then believe they were stored.

SaveRangeAsync needs its own check. Its loop calls SaveAsync item by item, so with a complete, a complete and an incomplete relation, the guard in SaveAsync alone would stop at the third and leave two saved. I therefore look at the whole batch first, and that same input saves none. The exception is thrown inside the existing try, whose catch probably records it in the returned result; callers of the batch method should read that result. I copy the items to a list so that a lazy sequence is checked and saved as the same objects, in the same order.

A null item is a separate matter, so the key test answers false for it and it goes on as it does now. Tests should pin down an empty BioGuid, an empty DeviceGuid, a mixed batch that calls no upsert, and a complete batch that still saves every item. Whether some caller saves relations before assigning both values still has to be checked.

@@ -101,6 +101,9 @@
             {
                 var context = await dbContext.GetContextAsync(tranName, 60000).ConfigureAwait(false);
                 var conAtt = (Att_ModelContext)context;
+                // The pair is the whole key, so relations lacking the same half would share one row
+                // and overwrite each other.
+                if (HasIncompleteKey(item)) { throw new ArgumentException("A relation needs both a BioGuid and a DeviceGuid.", nameof(item)); }
                 BioDeviceRelation toReturn = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token).ConfigureAwait(false);
                 res.AddReturnedValue(await conAtt.AddOrUpdateAsync(toReturn, toReturn.BioGuid,toReturn.DeviceGuid).ConfigureAwait(false));
             }
@@ -114,6 +117,14 @@
             return res;
         }
         /// <summary>
+        /// True when either half of the key is Guid.Empty. A null item is not judged here.
+        /// </summary>
+        private static bool HasIncompleteKey(BioDeviceRelationBusiness item)
+        {
+            return item != null && (item.BioGuid == Guid.Empty || item.DeviceGuid == Guid.Empty);
+        }
+        /// <summary>
+        /// Refuses the whole batch, saving nothing, when any item has an incomplete key.
         /// Saves items one at a time through SaveAsync, in enumeration order. Because SaveAsync
         /// rethrows, the first failing item ends the loop; items saved before it stay saved.
         /// </summary>
@@ -127,7 +138,11 @@
             {
                 // Null or empty input returns an empty result without touching the context.
                 if (items?.Any() != true) { return ret; }
-                foreach (var item in items) { ret.AddReturnedValue(await SaveAsync(item, token, tranName).ConfigureAwait(false)); }
+                var relations = items.ToList();
+                // Checked for the whole batch first, so that an incomplete item late in the list
+                // does not leave the earlier ones saved.
+                if (relations.Any(HasIncompleteKey)) { throw new ArgumentException("Every relation needs both a BioGuid and a DeviceGuid.", nameof(items)); }
+                foreach (var item in relations) { ret.AddReturnedValue(await SaveAsync(item, token, tranName).ConfigureAwait(false)); }
                 return ret;
             }
             catch (Exception exp)
